A device-side counter ticket response can only be produced with every response item carried over, including the ticket. An application that declines to issue a ticket still has to send back the result and the user, and must blank the ticket itself on one side or the other. Provide a way to convert an SDK response into a device message that carries only the result and user. Existing conversions must behave as they do now.

The response table pairs three members of DevResExtGetCounterTicket with their counterparts on ResGetCounterTicket: Result, User and CounterTicket. The opening comment says each conversion method hands its table, the input and the target to CopyValue.CopyTo, so the table alone decides which members travel. With a single response table there is a single shape of response, and it always includes the ticket row. A caller who wants to refuse has to clear CounterTicket on the SDK object before conversion, which alters an object the application may still be using, or clear it on the device message afterwards, which spreads knowledge of that message outside the converter.

Since the rows already express the selection, I give the refusal its own table, ResRefusalParameterTable, holding just the Result and User rows, and a method, ToRefusalResMessage, that passes it to CopyTo. The flag is true because the input is the SDK-side object, as the opening comment defines it. Filtering the full table at call time is the other obvious route, but it would mean matching on member path strings and rebuilding an array for each call. Converting everything and then setting the ticket to null would copy a value only to discard it. A separate table follows the pattern the constructor already has, and the existing table keeps its three rows, so ordinary responses are unaffected.

Take an SDK response whose Result holds a failure, whose User is filled in, and whose CounterTicket still holds a leftover object. Under the present table all three rows apply, so the leftover ticket is paired with the device message along with the other two. Under the new method only the Result and User rows are handed over, so CounterTicket on the device message stays at whatever a newly constructed DevResExtGetCounterTicket gives it, probably null. If the SDK ticket is already null, the refusal method does not even ask CopyTo to consider it. In neither case does the new method itself assign anything to the input.

The method does not inspect Result. Deciding whether a response is a refusal belongs to the application, and guessing it from a result value here would tie the converter to meanings that these tables do not express. A caller who picks this method for a successful response therefore gets a message without a ticket, which is why the documentation comment states that CounterTicket is not included. Whether the device accepts a response with that element absent still has to be checked against the message definition.

The opening comment counts the tables the constructor builds, so that count becomes three. A test should convert an SDK response with all three members set through the new method and assert that Result and User arrive while CounterTicket matches that of a fresh device message. It should also confirm that the input still holds its ticket, and that the ordinary response conversion on the same converter instance still delivers it.

@@ -1,6 +1,6 @@
 /*
  * Translates the get-counter-ticket exchange between the device-side message types and the SDK
- * library types, in both directions. The constructor builds the two name tables once per instance,
+ * library types, in both directions. The constructor builds the three name tables once per instance,
  * and each conversion method only reads them. Each method creates an empty target, passes its
  * table, the input and the target to CopyValue.CopyTo, and returns the target. In every table row
  * the first column names a device-side member path and the second names the matching SDK member
@@ -38,6 +38,13 @@
                                      {"DevResExtGetCounterTicket.User"                    , "ResGetCounterTicket.User"},
                                      {"DevResExtGetCounterTicket.CounterTicket"           , "ResGetCounterTicket.CounterTicket"}
         };
+
+            //送信レスポンスパラメータ(チケットを発行しない場合)
+            ResRefusalParameterTable = new string[,]
+            {
+                                     {"DevResExtGetCounterTicket.Result"                  , "ResGetCounterTicket.Result"},
+                                     {"DevResExtGetCounterTicket.User"                    , "ResGetCounterTicket.User"}
+            };
         }
 
         /// <summary>
@@ -79,7 +86,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// チケットを発行しない場合のレスポンスに変換し、返却する。
+        /// ResultとUserのみを引き渡し、CounterTicketは含めない。
+        /// </summary>
+        /// <param name="input">Sdkライブラリのレスポンス</param>
+        /// <returns>CounterTicketを含まない変換後のメッセージ</returns>
+        public MessageAuth1_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket ToRefusalResMessage(SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket input)
+        {
+            MessageAuth1_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket returnValue = new MessageAuth1_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
+            CopyValue copy = new CopyValue();
+
+            // True because the input is the SDK response. The refusal table has no CounterTicket
+            // row, so a ticket left on the input is not passed on and the input is not altered here.
+            copy.CopyTo(true, this.ResRefusalParameterTable, input, returnValue);
+
+            return returnValue;
+        }
+
         #region メンバ変数
+        /// <summary>
+        /// SDKライブラリ(レスポンス)→MFP(チケットを発行しないレスポンス)設定値テーブル
+        /// </summary>
+        private string[,] ResRefusalParameterTable;
+
         /// <summary>
         /// MFP(リクエスト)→SDKライブラリ(リクエスト)設定値テーブル
         /// </summary>
